Stored points can only be read or deleted one list index at a time, so a caller working on a block of neighbouring points has to write its own loop. For deletion that is easy to get wrong: if the list closes up after each delete, going upwards hits the wrong points. Let callers ask for all the requests for a run of indexes, given the first index and a count: reads from lowest to highest, deletes from highest to lowest. A zero count gives no requests, and a run past the last 16-bit index is refused. Existing requests stay as they are.

Each Delete or Get request built here addresses a single point. Delete takes a device and one UInt16 index and returns one WriteInfo, and Get does the same for reading. That mirrors the wire format, but there is nothing for the common case of a block: show points 10 to 19, or drop the last five. The caller has to write the loop, the index arithmetic and the narrowing back to 16 bits every time.

For reading, that is only tedious. For deleting, it hides a trap. The comment on Delete calls its argument a list index, as opposed to the 32-bit point id that DeleteId uses. A list index most likely names a position, so removing one point probably moves every later point down by one. I infer this from the wording, and it should be checked against the device, but the order I choose has to be safe whichever way that turns out.

Take a list A, B, C, D, E, F at indexes 0 to 5, with a caller who wants C, D and E gone. Today the obvious loop calls Delete with 2, 3 and 4. If the list closes up, the first request removes C and leaves D at 2 and E at 3. The second then removes E, and the third asks for index 4 in a list that now ends at 3. D survives, and nothing in the builders warns of it.

With DeleteRange(device, 2, 3) the buffers carry 4, 3 and 2 in that order. E goes first, then D, then C, and each removal only disturbs positions above those still waiting, leaving A, B and F. If the device does not close the list up, the same three points go anyway. Highest first is therefore right under both readings, which is why I fix the order inside the method and do not leave it to the caller. It does rely on the buffers being sent in array order, so the comment says so.

GetRange goes the natural way, lowest first, since reading should not move anything. GetRange(device, 2, 3) yields requests for 2, 3 and 4, so the replies can be matched to the list in display order. Both methods call the existing single-index builders, so every buffer still begins with byte 4 and the sub-command code from CommandStart, and no payload layout is written out a second time.

I considered a single request carrying a first index and a count. That would need a sub-command the device understands, and I have no ground for assuming one exists, so the protocol stays untouched. Deleting by id would also avoid the shifting, but the caller would first have to know every id, which is no help to someone holding a position and a length. I also prefer an array to a lazy sequence: a bad range then fails at the call and not halfway through sending, and the caller knows from its length how many requests to expect.

The arithmetic needs care at the top of the index space. firstIndex and count are both UInt16, so their sum is computed as an Int32 and cannot wrap, but casting a position back to UInt16 can. For GetRange(device, 65534, 3) the positions would be 65534, 65535 and 65536, and in an unchecked context the last becomes 0. In DeleteRange the same slip would delete the first point in the list. CheckRange therefore runs before anything is built and throws ArgumentOutOfRangeException when the sum exceeds 65536.

The boundary itself must remain usable. A first index of 65535 with a count of 1 sums to exactly 65536 and names a real 16-bit index, so it passes. A count of zero also passes for any first index and gives an empty array, which lets a caller with an empty selection skip a special case. The unsigned types rule out negative values, so no further check is needed. I do not compare the run with the number of points actually stored, because the builders hold no such number; that stays with the caller.

The program reaches this class through one static StoredPoints property on Command, so state kept between calls would be shared widely. The new methods keep none: each call allocates its own array and fresh buffers. The existing methods keep their signatures and what they build. Only the opening comment and the one on Delete need a few words, so that a reader looking at single deletion finds the safe way to remove a block.

Tests should pin the order first: 4, 3, 2 for deleting and 2, 3, 4 for reading from first index 2 and count 3, with each buffer equal to what the single-index builder gives for that index. Then the limits: an empty array for count 0, one request for 65535 with count 1, and the exception for 65534 with count 3 from both methods.

@@ -2,7 +2,8 @@
  * Builds stored-point request packets as WriteInfo buffers; nothing here sends them. Every builder
  * starts from CommandStart, which writes the fixed group byte and the sub-command code, then
  * appends the target device byte and any arguments in wire order. A shared StoredPointsConvert
- * instance is exposed to decode the matching replies.
+ * instance is exposed to decode the matching replies. The range builders return one such buffer per
+ * index, in the order in which they are to be sent.
  */
 using PrivoNex.USB;
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Delete addresses a point by its 16-bit list index, while DeleteId uses the 32-bit point
-        /// id.
+        /// id. To remove several neighbouring points use DeleteRange, because the indexes behind a
+        /// deleted point may change.
         /// </summary>
         public WriteInfo Delete(Device device, UInt16 index)
         {
@@ -76,6 +78,25 @@
             info.Add(index);
 
             return info;
+        }
+
+        /// <summary>
+        /// Builds one Delete request for each of count indexes starting at firstIndex. The highest
+        /// index comes first, so that a deletion cannot shift the points still to be deleted; send
+        /// the requests in array order.
+        /// </summary>
+        public WriteInfo[] DeleteRange(Device device, UInt16 firstIndex, UInt16 count)
+        {
+            CheckRange(firstIndex, count);
+
+            WriteInfo[] infos = new WriteInfo[count];
+
+            for (Int32 i = 0; i < infos.Length; i++)
+            {
+                infos[i] = Delete(device, (UInt16)(firstIndex + count - 1 - i));
+            }
+
+            return infos;
         }
 
         public WriteInfo DeleteId(Device device, UInt32 id)
@@ -133,6 +154,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds one Get request for each of count indexes starting at firstIndex, lowest index
+        /// first.
+        /// </summary>
+        public WriteInfo[] GetRange(Device device, UInt16 firstIndex, UInt16 count)
+        {
+            CheckRange(firstIndex, count);
+
+            WriteInfo[] infos = new WriteInfo[count];
+
+            for (Int32 i = 0; i < infos.Length; i++)
+            {
+                infos[i] = Get(device, (UInt16)(firstIndex + i));
+            }
+
+            return infos;
+        }
+
         public WriteInfo GetId(Device device, UInt32 id)
         {
             WriteInfo info = CommandStart(StoredPointsCmd.GetId);
@@ -212,5 +251,17 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Indexes are sent as 16 bits, so a range running past the last one would wrap around to
+        /// the start of the list. An empty range is allowed.
+        /// </summary>
+        private void CheckRange(UInt16 firstIndex, UInt16 count)
+        {
+            if (firstIndex + count > UInt16.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range runs past the last 16-bit index.");
+            }
+        }
     }
 }
